The patron marks are drawn from the same detailed geometry at every size, while stroke widths stop shrinking at fixed minimums. At a size around 8, which boon cards use for the partner mark, Frost, Bramble and Hive clog up: barbs crowd the spokes, the crescent is mostly outline, and seven tiny hexagons run together.

Below a size of 12, these three marks should be drawn in a simpler, bolder form that still reads as spokes, a crescent and a hexagon cluster, in the same ink and fill colours. Marks of size 12 and above, and Thunder at any size, should look as they do today.

Draw scales one set of unit-space shapes by size, and its own doc comment explains that every width has a Mathf.Max floor so small marks stay visible. That floor keeps a stroke from vanishing, but it also means the strokes stop shrinking while the shapes around them keep going. Past some point the outline takes over the space that the fill and the gaps need. The cause is therefore the amount of detail at small sizes, not the floors themselves.

This matters in practice because BoonCard draws the partner mark at 8 times Kit.TextScale, next to a lead mark at 15 times the same scale. With a text scale of 1 the partner mark sits well inside the range where the floors dominate, and it is the mark that tells the player which second patron is involved.

Hive shows it most clearly. At size 8 each hexagon has a radius of 2.56 and the ring sits 4.96 out from the centre. A hexagon of that radius measures about 4.43 between flat sides, so neighbours are about half a unit apart, while the outline is held at 1.5. The outlines overlap across the gap, and each pale cell keeps only about 2.9 units of fill. With three cells of radius 0.5 times size, the radius becomes 4, the flat-to-flat width about 6.9, and about 5.4 units of fill remain inside the same 1.5 outline.

The three-cell layout is not arbitrary. Hexagons of radius 0.5 whose centres lie 0.5 out at 120-degree steps have centres about 0.866 apart, which is exactly twice the distance from centre to flat side. They share walls and meet at one corner in the middle, so no sliver of a gap is left to fill in. Starting at minus 90 degrees puts one cell on top and its tip at 1 in unit space, the same reach as the other marks are designed for. I keep that first cell in ink and the others in fill, so the contrast between one dark cell and pale neighbours survives.

For Frost at size 8, the ink bar is raised from 1.6 to 3 and the fill core from 0.64 to 1. The barbs start only 2.8 in from each tip, which is less than the thickness of the bar they sit on, so they thicken the ends rather than forming a V. Below the limit I skip the barbs and give the bars the room instead: 3.6 of ink and 1.6 of fill at size 8. That still leaves one unit of ink on each side. Each bar is still drawn ink first and then fill, so a later bar crosses an earlier one at the hub just as it does now; I accept that, because the six arms are what carries the mark.

Bramble needs no different structure, only more body. The second edge is offset by 0.45 at the bottom and tapers to nothing at the top, so at size 8 the shape is 3.6 wide at the base and 1.8 halfway up. An outline of 2, the floor quoted in the doc comment, covers everything from there to the tip. Raising the offset to 0.75 makes those widths 6 and 3, so fill remains visible past the halfway point. The top point still closes, because the offset is still multiplied by 1 minus t.

I considered simply lowering the floors. That would thin the ink at exactly the sizes where it is already hard to see, and would undo what the doc comment says they are for. Asking callers to choose a simplified version is also wrong: the decision depends only on the size already passed in, so the signature stays as it is and BoonCard gains without any change. I leave Thunder alone, since a bolt is a single silhouette and probably holds up better than the other three.

The limit of 12 falls between the two sizes the card uses at a text scale of 1. The comparison is strict, so exactly 12 keeps the full detail; a partner mark at a text scale of 1.5 lands there. A text scale under 0.8 would bring the lead mark below the limit too, which is reasonable because it would then be just as cramped. The size is in canvas units, so whether any parent scales these cards further still has to be checked.

Both Hive forms need the same outlined hexagon, so I move its construction into a small private helper that takes a position, radius and colours; the seven-cell form passes the same 0.32 radius and outline width as before. A test should render each patron at 8, just under 12, at 12 and at 15: Hive should show three cells below the limit and seven from 12 up, Frost should have barbs only from 12 up, and the images at 12 and 15 should match today's.

@@ -11,10 +11,14 @@
     /// Draws each patron's mark from unit-space coordinates (about -1 to 1) multiplied by size and
     /// centred on center. Patrons not in the switch draw nothing. Every width has a Mathf.Max floor
     /// so small marks stay visible; e.g. a size of 8 gives 8 × 0.12 = 0.96, which is raised to 2.
+    /// Below a size of 12 those floors swallow the finer detail, so Frost, Bramble and Hive are
+    /// drawn with fewer or heavier parts.
     /// </summary>
     public static void Draw(CanvasItem c, Patron p, Vector2 center, float size, Color ink, Color fill)
     {
+        const float SmallSize = 12f;
         float s = size;
+        bool small = s < SmallSize;
         switch (p)
         {
             case Patron.Thunder: // lightning bolt
@@ -32,9 +36,13 @@
                     float a = i * Mathf.Pi / 3f;
                     Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * s;
                     // The same segment is drawn thick in ink and then thin in fill, which gives a
-                    // fill-coloured bar outlined in ink.
-                    c.DrawLine(center - d, center + d, ink, Mathf.Max(3f, s * 0.2f), true);
-                    c.DrawLine(center - d, center + d, fill, Mathf.Max(1f, s * 0.08f), true);
+                    // fill-coloured bar outlined in ink. Small marks get proportionally heavier bars.
+                    float barWidth = Mathf.Max(3f, s * (small ? 0.45f : 0.2f));
+                    float coreWidth = Mathf.Max(1f, s * (small ? 0.2f : 0.08f));
+                    c.DrawLine(center - d, center + d, ink, barWidth, true);
+                    c.DrawLine(center - d, center + d, fill, coreWidth, true);
+                    // At small sizes the barbs would only clog the tips, so the spokes stay plain.
+                    if (small) continue;
                     foreach (var tip in new[] { center + d, center - d })
                     {
                         // Despite its name, this vector points from the tip toward the centre and
@@ -60,8 +68,9 @@
                 {
                     // The second edge retraces the same curve from top to bottom, shifted right by
                     // back. Back is 0 at the top and 0.45 at the bottom, so the two edges meet
-                    // only at the top point.
-                    float t = i / 10f; float back = (1f - t) * 0.45f;
+                    // only at the top point. Small marks use 0.75 at the bottom, which leaves
+                    // room for the fill inside the outline.
+                    float t = i / 10f; float back = (1f - t) * (small ? 0.75f : 0.45f);
                     Vector2 vInner = new Vector2(-0.35f + t * 0.1f + t * t * 0.6f + back, 1f - t * 2f);
                     outer.Add(center + vInner * s);
                 }
@@ -70,18 +79,39 @@
                 c.DrawColoredPolygon(crescent, fill); c.DrawPolyline(crescent.Append(crescent[0]).ToArray(), ink, Mathf.Max(2f, s * 0.1f), true);
                 break;
             case Patron.Hive: // hexagon cluster
+                if (small)
+                {
+                    // Three larger cells at 120° steps, starting from the top. With radius and
+                    // distance both 0.5 × size they share walls and meet in one corner at the centre.
+                    for (int r = 0; r < 3; r++)
+                    {
+                        float a = r * Mathf.Pi * 2f / 3f - Mathf.Pi / 2f;
+                        Vector2 at = center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * s * 0.5f;
+                        // The top cell is filled with ink, like the centre of the full cluster.
+                        DrawCell(c, at, s * 0.5f, r == 0 ? ink : fill, ink, Mathf.Max(1.5f, s * 0.07f));
+                    }
+                    break;
+                }
                 for (int r = 0; r < 7; r++)
                 {
                     // r = 0 is the centre hexagon. r = 1 to 6 are placed at 60° steps, 0.62 × size
                     // out from the centre.
                     Vector2 off = r == 0 ? Vector2.Zero : new Vector2(Mathf.Cos(r * Mathf.Pi / 3f), Mathf.Sin(r * Mathf.Pi / 3f)) * s * 0.62f;
-                    // The vertices are offset by π/6 at a radius of 0.32 × size.
-                    var hex = Enumerable.Range(0, 6).Select(k =>
-                        center + off + new Vector2(Mathf.Cos(k * Mathf.Pi / 3f + Mathf.Pi / 6f), Mathf.Sin(k * Mathf.Pi / 3f + Mathf.Pi / 6f)) * s * 0.32f).ToArray();
                     // The centre hexagon is filled with ink and the surrounding ring with fill.
-                    c.DrawColoredPolygon(hex, r == 0 ? ink : fill); c.DrawPolyline(hex.Append(hex[0]).ToArray(), ink, Mathf.Max(1.5f, s * 0.07f), true);
+                    DrawCell(c, center + off, s * 0.32f, r == 0 ? ink : fill, ink, Mathf.Max(1.5f, s * 0.07f));
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws one outlined hexagon of the Hive mark. The vertices are offset by π/6, so the flat
+    /// sides face the neighbouring cells.
+    /// </summary>
+    private static void DrawCell(CanvasItem c, Vector2 at, float radius, Color body, Color ink, float width)
+    {
+        var hex = Enumerable.Range(0, 6).Select(k =>
+            at + new Vector2(Mathf.Cos(k * Mathf.Pi / 3f + Mathf.Pi / 6f), Mathf.Sin(k * Mathf.Pi / 3f + Mathf.Pi / 6f)) * radius).ToArray();
+        c.DrawColoredPolygon(hex, body); c.DrawPolyline(hex.Append(hex[0]).ToArray(), ink, width, true);
+    }
 }
